When a tap on a TransparentButton does nothing, there is no way to tell why. A missing command and a command that refuses to run are both dropped silently. The same goes for press feedback: a touch let go before the pressed background appears looks just like feedback that is broken. In debug builds, the button should report ignored clicks with their reason. It should also report each press, release and cancel with how long the touch lasted, and when the pressed background appears. Messages must identify the button. Release builds should print nothing, and button behaviour must stay the same.

ExecuteCommand has two early exits, one for a null command and one for CanExecute returning false, and both are bare returns. For whoever is debugging a page, the two cases look identical: the button is tapped and nothing follows. The causes are very different, though. The first usually points to a broken or missing binding, the second to the command's own state. The method already knows which one applies at the moment it gives up, so that is the right spot to say it.

The press feedback has a similar blind spot. The pressed background waits for longPressDelayMs, which is 100, and the comment above that constant says a release within that time aborts the animation so the pressed state's action never runs. That is intended, yet from the outside a quick tap with no visible feedback cannot be told apart from a state machine that is stuck or a feedback colour that is invisible. To separate them I need the order of the touch events, the length of the touch, and a sign that OnPressedStateChanged really ran.

For the length I keep a Stopwatch that restarts on every press and is read on release, on cancel and when the pressed background is set. A Stopwatch suits this better than subtracting wall clock times, because a clock adjustment cannot distort it. It only feeds messages; no decision in the control depends on it. I print the delay constant beside the measured time in the release message, so the reader does not have to know the threshold, and the text follows if the constant is ever changed.

All messages go through one small private method marked with Conditional for the DEBUG symbol. Calling Debug.WriteLine at each place would be stripped from release builds as well, but every call would then have to repeat the prefix that identifies the button. With the attribute on the helper, the compiler drops the calls together with the interpolated strings in their arguments, so release builds neither print nor format anything. What remains there is the restart of the stopwatch on each press, which costs next to nothing.

A page can hold several of these buttons, so each line needs an identity. I use AutomationId when it is set, since that is a name a developer has chosen, and fall back to the element's Id, which at least keeps the lines of one instance together. For a refused command I add the command's type name. I do not print the command object itself, because its ToString could be anything.

Take a button whose AutomationId is "save" and a touch that lasts 60 ms by the stopwatch. Today the handlers ask for "Pressed" and then "Released", and nothing is written. With the change the output has "TransparentButton [save]: pressed" and then "TransparentButton [save]: released after 60 ms; the pressed background takes 100 ms to appear", with no line about a background in between, which explains the missing feedback. If the command passed to ExecuteCommand is null, the present code returns without a trace; the new code writes "click ignored: no command is bound" under the same prefix and then returns just the same.

The edge cases are mild. A release or cancel that arrives without a press reads zero if the button has never been pressed, or the time since the last press otherwise; the missing "pressed" line gives that away. In the handlers I log before changing state, so the event is written ahead of anything the state change triggers, including a background applied at once. CanExecute is still called exactly once per attempt, with the same parameter, because an extra call could matter to a command that has side effects there.

A test in a debug build can attach a trace listener and pin down that a null command and a refusing command yield different messages, that Execute is not called in either case, and that an executable command runs once with no "click ignored" line. Exact millisecond values should not be asserted, only that the text carries a number. The summary on ExecuteCommand says that it does nothing in the two refused cases, which stops being quite true, so I reword it to mention the logged reason.

@@ -7,6 +7,7 @@
  * switches straight to "Released" without animation.
  */
 using System;
+using System.Diagnostics;
 using Finetuner.Animations;
 using Finetuner.Extensions;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         /// release within this time aborts the animation, so the pressed state's action never runs.
         /// </summary>
         private const int longPressDelayMs = 100;
+
+        /// <summary>
+        /// Runs from the latest press. Its reading goes only into diagnostic messages, where it shows
+        /// whether a press was long enough to get the pressed background.
+        /// </summary>
+        private readonly Stopwatch pressStopwatch = new Stopwatch();
 
         public static readonly BindableProperty FeedbackColorProperty =
             BindableProperty.Create(
@@ -123,11 +130,16 @@
 
         private void OnButtonPressed(object sender, EventArgs e)
         {
+            pressStopwatch.Restart();
+            LogDiagnostic("pressed");
             feedbackStateMachine.ChangeState("Pressed");
         }
 
         private void OnButtonReleased(object sender, EventArgs e)
         {
+            LogDiagnostic(
+                $"released after {pressStopwatch.ElapsedMilliseconds} ms; " +
+                $"the pressed background takes {longPressDelayMs} ms to appear");
             feedbackStateMachine.ChangeState("Released");
         }
 
@@ -136,19 +148,39 @@
         /// </summary>
         private void OnButtonCancelled(object sender, EventArgs e)
         {
+            LogDiagnostic($"cancelled after {pressStopwatch.ElapsedMilliseconds} ms");
             feedbackStateMachine.ChangeState("Released", true);
         }
 
         /// <summary>
-        /// Does nothing when no command is bound or CanExecute returns false. The parameter is
-        /// always null here.
+        /// Only logs the reason when no command is bound or CanExecute returns false. The parameter
+        /// is always null here.
         /// </summary>
         private void ExecuteCommand(System.Windows.Input.ICommand command, object parameter = null)
         {
-            if (command == null) return;
-            if (!command.CanExecute(parameter)) return;
+            if (command == null)
+            {
+                LogDiagnostic("click ignored: no command is bound");
+                return;
+            }
+            if (!command.CanExecute(parameter))
+            {
+                LogDiagnostic($"click ignored: {command.GetType().Name}.CanExecute returned false");
+                return;
+            }
 
             command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the AutomationId, or with the element's
+        /// Id when none is set. Without the DEBUG symbol the compiler drops the calls together with
+        /// the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"TransparentButton [{AutomationId ?? Id.ToString()}]: {message}");
         }
 
         #region FeedbackStateMachine
@@ -195,6 +227,9 @@
         private void OnPressedStateChanged()
         {
             button.BackgroundColor = FeedbackColor.SetAlpha(0.1);
+            LogDiagnostic(
+                $"pressed background {button.BackgroundColor} applied " +
+                $"after {pressStopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
